The patching requests can say that patch management is disabled somewhere, or that patches are still downloading somewhere, but never on which server. With several servers an admin has to hunt for it. Let callers get the names of the servers concerned, while the existing yes/no answers stay the same.

Both checks send one request per server and then reduce the answers with Any over task.Value. Each answer still carries its task.Server at that point, but the reduction throws it away, so the caller learns only that at least one server said yes. For a single server that is enough. For several, the useful half of the answer is lost, although it has already been fetched.

I add a list-returning counterpart to each check, which keeps the answers that are true and returns their server names. The requests themselves do not change: the disabled check still sends each server its own IDs, and the download check still uses netgroupIDs only to choose whom to ask. The yes/no methods then become Any over that list, so the two forms cannot drift apart and the request is written once per question. Turning the bool methods themselves into lists would be shorter, but the admin service forwards HasDisabledPatchManagement as a bool, so that signature has to stay. The download check is private today; its list form is public, because naming the servers is only useful to someone outside this class.

Take servers A, B and C answering true, false and true. Today HasDisabledPatchManagement gives true and nothing more. Afterwards it still gives true, and the new list gives A and C. If all three answer false, the list is empty and the check is false, as it is now. An empty netgroupIDs probably behaves the same way, since that rests on Execute accepting an empty list, just as it does today.

One small difference is that the present Any stops reading at the first true, while building the list reads every answer. All requests have been handed to Execute by then, so this should cost nothing noticeable. A test should pin the mixed case and the all-false case for both questions, checking names and bool together. Showing the names to an admin still needs a forwarding member in the service, which is separate work.

@@ -104,13 +104,20 @@
         /// </summary>
         public bool HasDisabledPatchManagement(IDsParam netgroupIDs)
         {
-            // The bool answers are OR-ed through Any, so a single true wins; when no server
-            // answers true the result is false.
+            // A single named server is enough; when no server answers true the result is false.
+            return GetServersWithDisabledPatchManagement(netgroupIDs).Any();
+        }
+
+        /// <summary>
+        /// Names the servers that report disabled patch management; empty when none does.
+        /// </summary>
+        public List<string> GetServersWithDisabledPatchManagement(IDsParam netgroupIDs)
+        {
             return RequestManager.Service.Execute(netgroupIDs.Select(server => new TaskParam<IPatchingWcfController, bool>
             {
                 Server = server.ServerName,
                 Action = s => s.HasDisabledPatchManagement(server.IDs)
-            }).ToList()).Any(task => task.Value);
+            }).ToList()).Where(task => task.Value).Select(task => task.Server).ToList();
         }
 
         /// <summary>
@@ -335,13 +342,21 @@
         /// </summary>
         private bool HasPendingPatchDownloads(IDsParam netgroupIDs)
         {
+            return GetServersWithPendingPatchDownloads(netgroupIDs).Any();
+        }
+
+        /// <summary>
+        /// Names the servers that still download patches; empty when none does.
+        /// </summary>
+        public List<string> GetServersWithPendingPatchDownloads(IDsParam netgroupIDs)
+        {
             // The controller call takes no IDs, so each server answers for itself as a whole;
             // netgroupIDs only chooses which servers are asked.
             return RequestManager.Service.Execute(netgroupIDs.Select(server => new TaskParam<IPatchingWcfController, bool>
             {
                 Server = server.ServerName,
                 Action = s => s.HasPendingPatchDownloads()
-            }).ToList()).Any(task => task.Value);
+            }).ToList()).Where(task => task.Value).Select(task => task.Server).ToList();
         }
 
         /// <summary>
